Loading the craft data files hides every problem. A damaged record in the middle of a file quietly ends the list and the load still counts as a success. A header that is missing or too new is refused without saying why. Two records that share an id are both kept, and lookups by id silently pick the first one. Callers such as the scenario loader have no way to tell a clean load from a partial one. Callers that care need a readable description of each problem, naming the data file. Existing callers and the files written must keep behaving exactly as today.

The stream-level `ReadCrafts` reads a version header and refuses the file if the header cannot be read or is newer than `Craft.Version`. It then loops: it makes a craft of the requested type, calls its `Read`, and stops the first time a `Read` fails. That stop returns true. The comment says so on purpose: crafts read before the failure are kept, and only a bad header or a type that `MakeCraft` rejects gives false. The three file-level wrappers, `ReadCrafts(crafts, loads, file_open)`, `ReadSeacrafts` and `ReadAircrafts`, are void and throw the result away. `ReadSeacrafts` even carries a comment saying a failure is not reported.

As a result, the program cannot tell three situations apart. A file that ends cleanly after its last record, and a file whose fifth record is damaged with twenty more after it, give the same true and the same silence. A refused file gives false only at the innermost level. Nothing says whether the header was unreadable or simply too new. Nothing looks at ids either. `FindCraft` and `ToCraft` both return the first craft whose id matches, so a repeated id makes the later craft unreachable by id, and nobody is told.

I do not want to change what the current entry points return or how they treat the stream. The scenario loader calls the three-argument `ReadCrafts` as a statement. A data test asserts that the four-argument stream `ReadCrafts` returns true for a sample seacraft file. The "failed record means end of list" rule is part of the file format's contract and should stay. So reporting has to be opt-in. I will add overloads that take a `List<string>` of problems. The existing signatures become thin wrappers that pass null, and a null list means "behave exactly as before". This avoids adding a new exception type or making the existing methods throw, which would break the scenario loader's expectation that loading simply proceeds.

The core is a five-argument stream `ReadCrafts`. Under the header check I split the condition in two, so the message can say which case happened. An unreadable header reports "the version header is missing or unreadable". A newer header reports the version found and `Craft.Version`. Both still return false, as today. The `MakeCraft` null case also gets a message and still returns false. Inside the loop I count records from one, so messages can point at a position in the file. The existing per-record `Read(istr, loads, version)` contract stays exactly as it is.

Telling a damaged record from the end of the file is the subtle part. After `Read` fails, I skip whitespace with `Peek` and `Read` on the `TextReader`. If anything other than end of input remains, the failure was not the natural end of the list, and I report that the record and everything after it are ignored. The return value is still true, and the crafts before it are kept, matching the comment I extend. This check consumes the whitespace it skips, so I only run it when a problem list was given. With null, the stream is left exactly where the failed `Read` left it, as today. The check has a limit I accept. If a truncated last record makes `Read` consume everything up to end of input, nothing remains, and it looks like a clean end. Only damage with input still behind it is detected.

Ids are checked just before each craft is added. An empty or null id is reported, since `FindCraft` and `ToCraft` can never find such a craft by a meaningful name. An id already present in `crafts` is reported as a repeat, with a note that lookups find the earlier craft. The craft is still added in both cases, because dropping it would change the list that existing data produces. The check uses `FindCraft` against the list passed in. Because the file-level reader fills one list with seacraft first, an aircraft that reuses a seacraft id is caught as well, and it is reported against the aircraft file. The check is a linear scan per record, quadratic overall, which is fine for lists of this size.

Each message should name the file it came from, because one problem list collects both files. I add a small helper that maps a `CraftValue` to its data file name, "Seacraft.dat" or "Aircraft.dat", falling back to the enum's name for anything else. The read wrappers then open files through that helper instead of repeating the literals. `WriteSeacrafts` and `WriteAircrafts` use it too, so the file names read, written and reported cannot drift apart. The names produced are the same strings as before, so the files on disk are unchanged. A second helper adds "file: message" to the list only when the list is not null, so the reading code can report unconditionally.

The file-level entry points follow the same pattern. `ReadSeacrafts` and `ReadAircrafts` get overloads that take the problem list and return the stream reader's bool. The old void versions delegate with null. The comment on `ReadSeacrafts` that says failures are not reported becomes true only of the void form, so I mend it to point at the overload. The new four-argument `ReadCrafts(crafts, loads, file_open, problems)` reads both files and returns true only if neither file was refused. Seacraft is still read first, and aircraft is still read even if seacraft failed. Its return value is about refusal only; a damaged record or a repeated id leaves it true but adds a message. The three-argument form calls it with null and stays void, so the scenario loader compiles and behaves as before.

The overload sets are not ambiguous. The four-argument stream `ReadCrafts` starts with a `TextReader`, while the file-level four-argument form starts with a `List<Craft>`. The five-argument stream form exists once. A literal null passed as the fourth argument of the file-level form only fits `List<string>`.

Here is an example. Take a seacraft stream with header 4, a valid record with id "S1", and a second valid record also with id "S1". Through the existing four-argument call, both crafts are added and the result is true, with no messages, exactly as now. Through the new overload with an empty list, both crafts are still added and the result is still true. The list then holds one entry: "Seacraft.dat: record 2 repeats id 'S1'; lookups by id find the earlier craft".

A second example is a stream whose header is 5. Today the result is false, and nothing says why. With the new overload the result is still false, and the list holds "Seacraft.dat: version 5 is newer than the supported version 4".

A third example is a stream with header 4, one good record, then a garbled record followed by more text. If the garbled record's `Read` fails without consuming the rest, the result is true with one craft, as before. The list gains "Seacraft.dat: record 2 could not be read; it and everything after it are ignored".

Writing is untouched apart from sourcing the file names from the helper. `WriteCrafts` still writes the current `Version` as the header and skips crafts of other types. Because crafts with repeated ids are still kept, writing a list back still reproduces the duplicates. That is deliberate: fixing the data is left to whoever reads the report.

Tests should pin down several things. The four-argument stream call must return exactly what it does today for the sample data. An unreadable header and a too-new header must each return false and give one message naming the file. A repeated id must keep both crafts and give one message. An empty id must be reported. Clean end of input must give no message. A damaged record with trailing input must give the "could not be read" message while keeping the earlier crafts. Reading both files into one list must report a cross-file id repeat against "Aircraft.dat".

@@ -80,6 +80,18 @@
 			}
 		}
 
+		private static string FileNameOf(CraftValue type)
+		{
+			// The data file each craft type is read from and written to; also names the source
+			// in reported problems.
+			switch (type)
+			{
+				case CraftValue.XSeacraft: return "Seacraft.dat";
+				case CraftValue.XAircraft: return "Aircraft.dat";
+				default: return type.ToString();
+			}
+		}
+
 		public static Craft CopyCraft(Craft craft)
 		{
 			// Each cast relies on Type matching the craft's actual class.
@@ -102,21 +114,48 @@
 
 		public static bool ReadCrafts(TextReader istr, CraftValue type, List<Craft> crafts, List<Load> loads)
 		{
+			return ReadCrafts(istr, type, crafts, loads, null);
+		}
+
+		public static bool ReadCrafts(TextReader istr, CraftValue type, List<Craft> crafts, List<Load> loads, List<string> problems)
+		{
+			string source = FileNameOf(type);
 			int version;
 			// Files with a newer header version are refused; older versions are passed on to each
 			// record's Read.
-			if (!Classic.StreamIO.Read(istr, out version) || version > Craft.Version)
-			{
+			if (!Classic.StreamIO.Read(istr, out version))
+			{
+				Report(problems, source, "the version header is missing or unreadable");
 				return false;
 			}
+			if (version > Craft.Version)
+			{
+				Report(problems, source, string.Format("version {0} is newer than the supported version {1}", version, Craft.Version));
+				return false;
+			}
+			int record = 0;
 			for (; ; )
 			{
 				Craft craft = MakeCraft(type);
-				if (craft == null) return false;
+				if (craft == null)
+				{
+					Report(problems, source, string.Format("no craft class exists for type {0}", type));
+					return false;
+				}
+				record++;
 				// A failed record read is taken as the end of the list and still returns true, so
 				// crafts read before it are kept; only a bad header or a type MakeCraft rejects
-				// returns false.
-				if (!craft.Read(istr, loads, version)) return true;
+				// returns false. When problems are collected, a failure with input still left is
+				// reported, since it means a damaged record rather than the end of the file.
+				if (!craft.Read(istr, loads, version))
+				{
+					if (problems != null && HasMoreInput(istr))
+					{
+						Report(problems, source, string.Format("record {0} could not be read; it and everything after it are ignored", record));
+					}
+					return true;
+				}
+				CheckCraft(craft, record, source, crafts, problems);
 				crafts.Add(craft);
 			}
 		}
@@ -144,31 +183,49 @@
 
 		public static void ReadCrafts(List<Craft> crafts, List<Load> loads, Classic.FileOpener file_open)
 		{
-			// Both files append to the same list, seacraft first.
-			ReadSeacrafts(crafts, loads, file_open);
-			ReadAircrafts(crafts, loads, file_open);
+			ReadCrafts(crafts, loads, file_open, null);
+		}
+
+		public static bool ReadCrafts(List<Craft> crafts, List<Load> loads, Classic.FileOpener file_open, List<string> problems)
+		{
+			// Both files append to the same list, seacraft first, so an id repeated across the two
+			// files is reported against the aircraft file. False means at least one file was
+			// refused; damaged records and repeated ids only add to problems.
+			bool sea = ReadSeacrafts(crafts, loads, file_open, problems);
+			bool air = ReadAircrafts(crafts, loads, file_open, problems);
+			return sea && air;
 		}
 
 		public static void ReadSeacrafts(List<Craft> crafts, List<Load> loads, Classic.FileOpener file_open)
 		{
-			// A read failure here is not reported to the caller.
-			using (TextReader istr = file_open("Seacraft.dat"))
-			{
-				ReadCrafts(istr, CraftValue.XSeacraft, crafts, loads);
+			// A read failure here is not reported to the caller; pass a problem list to learn of it.
+			ReadSeacrafts(crafts, loads, file_open, null);
+		}
+
+		public static bool ReadSeacrafts(List<Craft> crafts, List<Load> loads, Classic.FileOpener file_open, List<string> problems)
+		{
+			using (TextReader istr = file_open(FileNameOf(CraftValue.XSeacraft)))
+			{
+				return ReadCrafts(istr, CraftValue.XSeacraft, crafts, loads, problems);
 			}
 		}
 
 		public static void ReadAircrafts(List<Craft> crafts, List<Load> loads, Classic.FileOpener file_open)
 		{
-			using (TextReader istr = file_open("Aircraft.dat"))
-			{
-				ReadCrafts(istr, CraftValue.XAircraft, crafts, loads);
+			ReadAircrafts(crafts, loads, file_open, null);
+		}
+
+		public static bool ReadAircrafts(List<Craft> crafts, List<Load> loads, Classic.FileOpener file_open, List<string> problems)
+		{
+			using (TextReader istr = file_open(FileNameOf(CraftValue.XAircraft)))
+			{
+				return ReadCrafts(istr, CraftValue.XAircraft, crafts, loads, problems);
 			}
 		}
 
 		public static void WriteSeacrafts(List<Craft> crafts)
 		{
-			using (TextWriter ostr = new StreamWriter("Seacraft.dat"))
+			using (TextWriter ostr = new StreamWriter(FileNameOf(CraftValue.XSeacraft)))
 			{
 				WriteCrafts(ostr, CraftValue.XSeacraft, crafts);
 			}
@@ -176,10 +233,41 @@
 
 		public static void WriteAircrafts(List<Craft> crafts)
 		{
-			using (TextWriter ostr = new StreamWriter("Aircraft.dat"))
+			using (TextWriter ostr = new StreamWriter(FileNameOf(CraftValue.XAircraft)))
 			{
 				WriteCrafts(ostr, CraftValue.XAircraft, crafts);
 			}
+		}
+
+		private static void CheckCraft(Craft craft, int record, string source, List<Craft> crafts, List<string> problems)
+		{
+			// The craft is kept either way; FindCraft and ToCraft return the first match, so a
+			// repeated id leaves the later craft unreachable by id.
+			if (problems == null) return;
+			if (string.IsNullOrEmpty(craft.Id))
+			{
+				Report(problems, source, string.Format("record {0} has no id", record));
+			}
+			else if (FindCraft(craft.Id, crafts) != null)
+			{
+				Report(problems, source, string.Format("record {0} repeats id '{1}'; lookups by id find the earlier craft", record, craft.Id));
+			}
+		}
+
+		private static bool HasMoreInput(TextReader istr)
+		{
+			// Skips whitespace and tells whether anything is left after a failed record.
+			int ch;
+			while ((ch = istr.Peek()) != -1 && char.IsWhiteSpace((char)ch))
+			{
+				istr.Read();
+			}
+			return istr.Peek() != -1;
+		}
+
+		private static void Report(List<string> problems, string source, string message)
+		{
+			if (problems != null) problems.Add(source + ": " + message);
 		}
     }
 }
